The car upgrade block writes its yes/no result, its tier mask and its exit separately on the no-racing-event path and on the normal path. The rule tying flag to mask should be stated only once, so the two cannot drift apart. Results and flow must stay the same.

Run has two places that finish the block with results. When the active event is not a RacingEventComponent, it writes false to CanUpgrade, 0 to CanUpgradeTierState and sets outpin with BehaviorTreeFlowResult.Failure. At the end it does the same three things with nextTierMask != 0 and nextTierMask. The first trio is just the second with a mask of 0, but nothing in the code says so: the false and the 0 are independent literals. Someone who changes what the flag means, or how the block leaves, has to remember both spots, and a miss would let the flag and the mask contradict each other.

I want one private method that takes the mask, derives the flag from it, writes both results and sets the output. The early branch then passes 0 and the normal path passes nextTierMask. I considered dropping the early return and letting a null event fall through to the final writes with an empty mask. That would be shorter, but it would hide the deliberate "no racing event" answer inside null handling, and the comment above that branch explains a choice worth keeping visible. The helper leaves the shape of Run alone.

Working through values: with no racing event, the present lines give false and 0; the new ones compute 0 != 0, which is false, and write 0. With a mask of 5, the present lines give true and 5, and the helper gives true and 5 as well. The write order, flag first and then mask, is kept, and so is the Failure flow result on both exits. That value looks odd for a normal exit, but sequences probably depend on it, so it is not something to alter here.

The method stays private, so the block's surface does not grow. A test should pin down the pair of results and the output for a non-racing event, for a racing event whose mask is 0, and for one with a non-zero mask.

@@ -52,9 +52,7 @@
             RacingEventComponent eventComponenet = EventManager.ActiveEvent as RacingEventComponent;
             if (eventComponenet == null)
             {
-                CanUpgrade.SetValue(false, context);
-                CanUpgradeTierState.SetValue(0, context);
-                r.Set(outpin, BehaviorTreeFlowResult.Failure);
+                PublishTierMask(0, context, r);
                 return;
             }
 
@@ -74,8 +72,15 @@
                 }
             }
 
-            CanUpgrade.SetValue(nextTierMask != 0 , context);
-            CanUpgradeTierState.SetValue(nextTierMask, context);
+            PublishTierMask(nextTierMask, context, r);
+        }
+
+        // Writes both results and leaves through "out". CanUpgrade is always derived from the
+        // mask, so the two results cannot disagree.
+        private void PublishTierMask(int tierMask, IScriptContext context, RunResult r)
+        {
+            CanUpgrade.SetValue(tierMask != 0, context);
+            CanUpgradeTierState.SetValue(tierMask, context);
             r.Set(outpin, BehaviorTreeFlowResult.Failure);
         }
     }
